A ghost totem says nothing about what it does. When a cage battle hangs, the log cannot show whether a totem was never opened, is stuck in its entrance, died, or merely sank, and death and sinking play the same animation. We want each totem to report its progress from opening to destruction, with the level values it received and who killed it. Sinking without dying, an entrance that never ends, and one that ends after the role has fallen should stand out as warnings in every build; routine messages belong only in development builds. Gameplay must stay exactly as it is.

The totem goes through a short life: it is opened, plays an entrance, fights, and then dies or sinks. None of those steps leaves a trace today. The handlers go straight into StopAllCoroutines and the "si" clip, the repeat guard in InitRole returns without a word, and the entrance callback levels the role and moves on. If a battle stops advancing, the only evidence is what somebody saw on screen.

What is on screen is ambiguous in the case that matters most. OnBodySink and OnDie begin identically: both stop coroutines and play "si". A player or tester sees the same collapse either way, and only a death effect, spawned on death when dieEffectPre is set, tells the two apart. The difference that matters most lies in whether onDieEvent is raised, and that is what a listener outside the totem depends on. I know the group of cages exposes a GetLastDieTotem method, so some of the program does reason about which totem died; a totem that sinks instead is probably a good candidate for a battle that never ends.

The second weak spot is the entrance. The collider is switched off just before the "rc" clip is started, and only the clip's callback switches it back on, sets role.enabled to true and calls setLv and initSkills. Everything that makes the role a real opponent hangs on that callback. If it never arrives, or something in it throws halfway, the role stands there half prepared and the totem itself says nothing.

I could put a single Debug.Log at the top of each method, but separate lines do not say what state the totem was in when they were written. A death during the entrance and a death in the middle of the fight would read the same. So I keep a small private stage value, Closed, Entering, Fighting, Dead or Sunk, and every transition prints both the old and the new one. It exists for the log only: it selects messages and never decides what the totem does, so the stage cannot change the fight.

I considered reusing _hasInitRole for this. It only records that InitRole has begun, which is too coarse, but the two together are useful. If InitRole throws before reaching the entrance, the flag is already true while the stage is still Closed. A later Open then logs that it was ignored with the stage Closed, which points straight at an opening that failed partway. The cage battle listener calls totem.Open(), and that call keeps working exactly as it does.

For sinking I do not want a warning every time. A body that sinks after a death is most likely the normal end of a corpse, so from Dead the transition is an ordinary message. From any other stage it is a warning that says onDieEvent is not raised. Take a totem that sinks while fighting: today the log gets nothing, and with the new lines it gets "Fighting -> Sunk, body sank without a death, onDieEvent is not raised". If the same totem had died first, the line would be "Dead -> Sunk, body sank after death" and no warning would appear.

For death I record the caster, the skill and how many listeners onDieEvent has at that moment. The count is cheap and answers the next question at once: if it is 0, nobody was subscribed, and the search moves from the totem to whatever should have subscribed. The caster may be null or already destroyed, so its name is read only after a check and falls back to "none". The skill goes directly into the interpolated string, where a null simply prints as nothing.

The rolled values are logged in the entrance callback, after setLv and initSkills have used them. It is tempting to log them earlier, next to the Entering message, but reading camp._lv there would move a possible null failure to an earlier point and change what happens to the role. After initSkills the same fields have already been read by setLv, so the log adds no new way to fail. An entry with _lv 30 and _quality 2 gives a line starting "Entering -> Fighting, lv=30 quality=2", followed by the two power values.

The callback can conceivably run after the role has fallen, depending on how PlayAnimation treats a clip that gets replaced by "si". I have not established that it does, so I do not alter that path. If it happens, the callback still does what it does now, but the stage is left at Dead or Sunk and a warning names it. Overwriting the stage with Fighting would hide the death, and would make a later sinking look as if no death had come before it.

The stuck entrance needs something that runs while nothing else does, and Update is present with an empty body. It now checks whether the stage is Entering and whether ten seconds have passed since the clip began, and warns once. The first test fails in every other stage, so the cost per frame is one comparison. Time.time is scaled, so a paused game does not trigger it. Ten seconds is a judgement about how long an entrance can reasonably be; if the "rc" clip turns out to be longer, the constant has to grow.

That warning includes whether the role is active and enabled, and the second flag carries real information. The callback sets role.enabled before it calls setLv. With enabled=False the callback has probably not got that far; with enabled=True it has, and setLv or initSkills must have failed, since the stage only moves on after both. An entrance that never finishes thus goes from complete silence to "still Entering after 10s" with the role's state beside it.

Volume is the remaining concern. Ordinary transitions go through a helper that writes only when Debug.isDebugBuild is true, so shipped builds stay quiet about healthy totems, while warnings are written everywhere. Every message carries the object name and its instance id, because several totems cloned from one prefab would share a name, and the totem is passed as context so a click in the editor console selects it.

OnDestroy gets a plain message with the stage it ended in, written before the role object is destroyed, so the role can still be described. Being destroyed while Fighting may be nothing more than a scene closing, so I keep it out of the warnings. If the role is already gone by then, the description says "role=none", which hints that something else removed it first.

A test should pin down a few sequences. Opening and killing a totem should give Closed to Entering, Entering to Fighting and Fighting to Dead, with no warnings. Sinking without a death should give exactly one warning, and sinking after a death none. An entrance whose callback is withheld should warn once after ten seconds and not repeat on later frames. A second Open should log that it was ignored and start no second entrance.

@@ -23,6 +23,24 @@
         public GameObject bgEffect;
         public GameObject enterEffectPre;
         public GameObject dieEffectPre;
+
+        // What the totem is doing, kept for the log only. It never decides what the totem does.
+        private enum Stage
+        {
+            Closed,
+            Entering,
+            Fighting,
+            Dead,
+            Sunk,
+        }
+
+        // An entrance still running after this many seconds is reported once as stuck.
+        private const float EnterWarnSeconds = 10f;
+
+        private Stage _stage = Stage.Closed;
+        private float _enterTime;
+        private bool _enterWarned = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -32,6 +50,16 @@
 
 		private void OnBodySink(JalmeDex.Game_Role role)
 		{
+            // Sinking looks the same as dying on screen but does not raise onDieEvent, so a
+            // body that sinks without a death before it is worth a warning.
+            if (_stage == Stage.Dead)
+            {
+                SetStage(Stage.Sunk, "body sank after death");
+            }
+            else
+            {
+                SetStage(Stage.Sunk, "body sank without a death, onDieEvent is not raised", true);
+            }
             StopAllCoroutines();
             skAni.PlayAnimation("si");
             if (bgEffect != null)
@@ -47,6 +75,9 @@
 
 		private void OnDie(JalmeDex.Game_Role caster, JalmeDex.Game_RoleSkill skill)
         {
+            string casterName = caster != null ? caster.gameObject.name : "none";
+            int listeners = onDieEvent != null ? onDieEvent.GetInvocationList().Length : 0;
+            SetStage(Stage.Dead, $"caster={casterName} skill={skill} onDieEvent listeners={listeners}");
             StopAllCoroutines();
             skAni.PlayAnimation("si");
             if (bgEffect != null)
@@ -79,6 +110,7 @@
         {
             if (_hasInitRole)
             {
+                LogInfo($"Open ignored, already opened once, stage={_stage}");
                 return;
             }
             _hasInitRole = true;
@@ -112,6 +144,9 @@
             {
                 collider.enabled = false;
             }
+            // Set before the clip starts, so its callback always finds the stage in place.
+            _enterTime = Time.time;
+            SetStage(Stage.Entering, $"{DescribeRole()} hasCollider={(collider != null)}");
             skAni.PlayAnimation("rc", false, () =>
             {
                 if (collider != null)
@@ -123,6 +158,16 @@
                 role.enabled = true;
                 role.setLv(camp._lv, camp._quality, camp._exPower, camp._equipPower);
                 role.initSkills();
+                string rolled = $"lv={camp._lv} quality={camp._quality} exPower={camp._exPower} equipPower={camp._equipPower}";
+                if (_stage == Stage.Entering)
+                {
+                    SetStage(Stage.Fighting, rolled);
+                }
+                else
+                {
+                    // Keep the stage as it is, so the log does not lose the earlier fall.
+                    LogWarning($"entrance finished while already {_stage}, {DescribeRole()} {rolled}");
+                }
                 // The entrance effect is kept one second after the entrance and then cleared;
                 // OnDie and OnBodySink destroy it early if the role falls first.
                 CommonCode.Ex.delayCall(this, 1f, () =>
@@ -136,14 +181,68 @@
             skAni.Update(0);
         }
 
-        // Update is called once per frame
+        // Only watches for a stuck entrance, during which the role can neither act nor be hurt.
+        // enabled=True in the message means the clip did end but levelling the role failed.
         void Update()
         {
-
+            if (_stage != Stage.Entering || _enterWarned)
+            {
+                return;
+            }
+            if (Time.time - _enterTime < EnterWarnSeconds)
+            {
+                return;
+            }
+            _enterWarned = true;
+            LogWarning($"still {_stage} after {EnterWarnSeconds}s, {DescribeRole()}");
+        }
+
+        private void SetStage(Stage next, string detail, bool isWarning = false)
+        {
+            string message = $"{_stage} -> {next}, {detail}";
+            _stage = next;
+            if (isWarning)
+            {
+                LogWarning(message);
+            }
+            else
+            {
+                LogInfo(message);
+            }
+        }
+
+        private string DescribeRole()
+        {
+            if (role == null)
+            {
+                return "role=none";
+            }
+            return $"role={role.gameObject.name} active={role.gameObject.activeInHierarchy} enabled={role.enabled}";
+        }
+
+        // Routine messages stay out of release builds; warnings are always written.
+        private void LogInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(FormatLog(message), this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLog(message), this);
+        }
+
+        // The instance id tells apart totems cloned from the same prefab.
+        private string FormatLog(string message)
+        {
+            return $"[GhostTotem] {name}#{GetInstanceID()} t={Time.time:F2}: {message}";
         }
 
 		private void OnDestroy()
 		{
+            LogInfo($"destroyed while {_stage}, {DescribeRole()}");
             if (role != null)
             {
                 Destroy(role.gameObject);
